The black bars above and below the UI are placed as if the 2D camera's view always sits in the vertical middle of the screen. If the view is shifted up or down, for example to keep clear of a strip on one side only, one bar leaves a gap and the other covers part of the UI. Each bar should follow its own edge of the view. Centred layouts must look as they do today.

InitUIBg reads only the camera's pixelHeight, scales 320 by its share of Screen.height, and uses that one number for both bars: plus orthsize plus 60 for BG_Up, minus orthsize minus 60 for BG_Bottom. A height says how large the view is but not where it lies, so the result is always symmetric about zero. That is right only when the strips above and below the view are equally tall, and nothing in the method can express anything else.

A 720-pixel view on an 800-pixel screen shows it. Centred, it runs from pixel 40 to pixel 760, orthsize is 288 and the bars go to plus and minus 348, which is correct. Put the same view at the bottom of the screen, from 0 to 720, and the present lines still give plus and minus 348. The real edges are then at 256 and -320 in UI units. If a bar reaches 60 units either side of its centre, as the 60 suggests, the upper one starts 32 units too high and the lower one hides 32 units of the UI.

The camera already knows the answer: pixelRect carries yMin and yMax, measured in pixels from the bottom of the screen. I convert each edge separately, mapping pixel 0 to -320 and Screen.height to 320, then push the bar outward by the same 60. For the bottom-aligned view this gives 316 and -380. For the centred one, 760 maps to 288 and 40 maps to -288, so the bars stay at plus and minus 348, and a full-height view on a 720 screen still gives plus and minus 380. The alternative would be an offset parameter on InitUIBg, but then the caller has to repeat something the camera holds and the two can disagree. UIMgr calls InitUIBg with no arguments, and that call keeps working as it is.

The conversion is needed twice, so it goes into a small private helper, and 320 and 60 become named constants because the first now appears in a formula that reads poorly with bare numbers. The x and z values of both bars are left alone. This relies on the background camera covering the whole screen, which is probably so since its bars are meant to fill the strips outside the view. It also relies on the 2D camera drawing to the screen and not to a texture, because pixelRect is compared with Screen.height.

One limit remains to be checked in the scene: a strip on one side only is twice as tall as each of two equal strips, so a bar of fixed size runs out sooner. Anything up to 120 units is probably covered. A test should pin the three layouts above, centred, full height and bottom-aligned, plus a top-aligned view from 80 to 800, which should mirror the bottom-aligned one with bars at 380 and -316.

@@ -18,6 +18,11 @@
     public UIAtlas[] atlas;
 	private ScreenAdapt m_adapt;
     public UIPreAtlas uiPreAtlas;
+
+    // Half the screen height in UI units, and the distance from an edge of the 2D camera's view
+    // to the centre of the black bar beyond it.
+    private const float UI_HALF_HEIGHT = 320.0f;
+    private const float UI_BAR_OFFSET = 60.0f;
 
     public static ResetScreenAdpt OnResetScreenAdpt = null;//用于重新设置屏幕适配
 
@@ -77,20 +82,25 @@
         Transform bgUp = ui_bg_Camera.transform.FindChild("BG_Up");
         Transform bgBottom = ui_bg_Camera.transform.FindChild("BG_Bottom");
 
-        Camera camera = ui_2D_Camera.GetComponent<Camera>();
-        float height = camera.pixelHeight;
-        float screen_height = Screen.height;
-
-        // Scales 320 by the camera's share of screen height; e.g. a 720-pixel camera on a 720
-        // screen gives 320 and puts the bars at plus and minus 380, a 720-pixel camera on an 800
-        // screen gives 288.
-        float orthsize = height * 320.0f / screen_height;
+        // Each bar follows its own edge of the view, so the view need not be centred; e.g. a
+        // 720-pixel view on an 800 screen puts the bars at plus and minus 348 when centred, and
+        // at 316 and -380 when it sits at the bottom of the screen.
+        Rect view = ui_2D_Camera.GetComponent<Camera>().pixelRect;
+        float upEdge = ScreenToUIHeight(view.yMax);
+        float bottomEdge = ScreenToUIHeight(view.yMin);
 
         bgUp.localPosition = new Vector3(ui_bg_Camera.transform.localPosition.x,
-            orthsize + 60, 0);
+            upEdge + UI_BAR_OFFSET, 0);
 
         bgBottom.localPosition = new Vector3(ui_bg_Camera.transform.localPosition.x,
-            -orthsize - 60, 0);
+            bottomEdge - UI_BAR_OFFSET, 0);
+    }
+
+    // Converts a height in pixels from the bottom of the screen to UI units from its middle.
+    private float ScreenToUIHeight(float pixelY)
+    {
+        float screen_height = Screen.height;
+        return (pixelY * 2.0f / screen_height - 1.0f) * UI_HALF_HEIGHT;
     }
 
     public void SetUIBgCamera(bool bflag = false)
